Walking enemies misbehave in three ways. Their downward speed keeps growing every frame with no limit. They only turn around when they are stopped both sideways and vertically, so an enemy that hits a wall while falling keeps pushing into it. Once an enemy is marked Dead it keeps sliding with its last velocity. If it has no non-looping animation to finish, it is probably never disabled, so the level never drops it. Enemies should fall at a bounded speed, turn at walls even in mid-air, and stop when they die. They should play a "die" animation once when they have one, and always end up disabled.

While the enemy is alive, Update builds its velocity every frame. It zeroes the horizontal part and keeps Velocity.Y. It adds a unit vector scaled by _walkSpeed, adds _fallSpeed on top, and calls base.Update to move it. Afterwards it compares the whole WorldLocation with the position saved before the move, and flips _facingLeft if they are equal. When Dead is true it skips the velocity work. It still calls base.Update, then disables the enemy once Animations[CurrentAnimation].FinishedPlaying becomes true.

The first problem is spelled out in the comment above the velocity reset. Vertical speed carries over between frames and _fallSpeed is added on top every update, and nothing in Update bounds it. With the default fall speed of (0, 20) and an enemy that never lands, Velocity.Y is 20 after one frame, 200 after ten and 600 after thirty. The base class may reset it on landing. Even so, a long drop or a frame spent over a gap builds a speed that is probably fast enough to carry the enemy through thin ground. I want a terminal fall speed. After adding _fallSpeed, Update clamps Velocity.Y to a MaxFallSpeed constant of 400, so the same enemy reaches 400 on the twentieth frame and stays there.

I keep the clamp as a constant rather than reading it from the XML, because the enemy data file is a stored format that existing levels depend on. The clamp only caps downward speed. A negative Velocity.Y, if the base class ever produces one, is left alone, and so is the horizontal component.

The second problem is the turn-around test. It compares the full Vector2, so the enemy only reverses when neither coordinate changed. Walking into a wall on flat ground works: X is blocked, Y is held by the floor, and the positions match. If the enemy is in the air when it reaches the wall, Y still changes, the comparison fails, and the enemy keeps pressing into the wall until it lands. Take an enemy pressed against a wall while falling, say from (100, 50) to (100, 58). Today it does not turn. With a horizontal-only comparison, previousPosition.X equals WorldLocation.X at 100 and it turns that frame.

Comparing only X brings in two cases where an unchanged X does not mean a wall. One is a walk speed of zero. The enemy never moves sideways, and a bare X comparison would flip its facing and sprite every frame. The other is a frame with no elapsed game time. The base move probably scales by elapsed time, so nothing moves, and the present code already flips the enemy then. I guard the turn so it only happens when _walkSpeed is non-zero and gameTime.ElapsedGameTime.TotalSeconds is above zero. A stationary enemy keeps its facing, and a zero-length frame no longer reverses it.

The third problem is death. Dead is a public field that other code sets. Tests read it with Assert.True and Assert.False, so it stays a field with the same name, and I detect the change inside Update. Today a dead enemy gets no new velocity, but Velocity is never cleared. base.Update probably keeps applying whatever the last living frame left, about 50 sideways plus its fall speed, so the corpse slides across the level while it dies.

Removal is the worse part. The only exit is FinishedPlaying on whatever animation is current. The constructor starts "run", which is very likely a looping walk cycle, and a looping animation probably never reports finished. Unless the code that sets Dead also switches animations, the enemy is never disabled and LevelManager never drops it. The comment calls this the "die animation", but nothing in the class plays one.

So death gets its own path. The first Update after Dead is set plays the "die" animation if the enemy's data defines one and it is not already current. The guard on the current animation means code that already switched to it elsewhere does not restart it. Every dead frame sets Velocity to Vector2.Zero and still calls base.Update, so the animation keeps advancing while the body stays put. The enemy disables itself as soon as the die animation finishes. If the data has no "die" entry at all, it disables itself on that first dead frame, because there is nothing to wait for.

For the finish check to be reliable, the die animation must not loop. A data file that marks it as looping would bring back the never-removed enemy. LoadConfiguration already builds each Animation and copies LoopAnimation from the data. Straight after building it, I force LoopAnimation to false when the animation's name is "die". Every other animation keeps the looping flag from its data.

I track the start of death with a private _deathStarted flag rather than by checking CurrentAnimation each frame. The flag makes the start happen exactly once whether or not a die animation exists. It also lets me handle Dead being cleared again. If outside code resets Dead to false after death has started, the next living Update clears the flag and plays "run" before walking on, so the enemy does not walk around showing a finished die animation. The animation names become constants next to the other fields, and the constructor uses the run constant, so the two names cannot drift apart between the places that use them.

I considered keeping everything inside the single Update with its two if (!Dead) blocks and threading the new conditions through them. The living and dying paths no longer share anything but the call to base.Update, and the early-return shape is easier to follow. So Update decides which path applies and hands off to a walking helper and a dying helper. Each helper calls base.Update itself, which C# allows from any instance method.

The behaviour that stays is worth naming. The walking direction and Flipped mapping is unchanged: _facingLeft true still walks toward +X with the sprite flipped. I do not rename that field, because the XML data supplies it under facingLeft. The walk speed still scales the unit vector, so a speed of 50 still gives 50 or -50. Disabling still goes through Enabled, which is what lets LevelManager remove the enemy. The header comment and the inline comments about fall speed, turning and removal all change to describe the new rules.

Tests should pin the new edges down. An enemy updated for many frames without landing should never exceed a vertical velocity of 400. An enemy whose X is blocked while its Y changes should turn. An enemy with zero walk speed, or updated with a zero elapsed GameTime, should keep its facing. A dead enemy whose data has no "die" animation should be disabled after one update. A dead enemy with a "die" animation should hold its position and stay enabled until that animation reports FinishedPlaying, even if its data marks it as looping. Clearing Dead before the enemy is disabled should return it to the run animation.

@@ -1,10 +1,11 @@
 /*
  * Drives a walking enemy built from a map object and its XML data file. While the enemy is alive,
  * each Update rebuilds its horizontal velocity from the walk speed and facing, adds the fall
- * speed, and lets the base class move it. If that move left the position unchanged, the enemy
- * turns around for the next frame. Once Dead is set from outside, no velocity is added any more,
- * and the enemy disables itself when its current animation finishes, which lets LevelManager drop
- * it from the level.
+ * speed up to a terminal fall speed, and lets the base class move it. If that move left the
+ * horizontal position unchanged although the enemy tried to walk, the enemy turns around for the
+ * next frame. Once Dead is set from outside, the enemy stops moving, plays its "die" animation once
+ * if it has one, and disables itself when that animation finishes (or straight away when it has
+ * none), which lets LevelManager drop it from the level.
  */
 namespace Project_Zaldazo.GameObjects
 {
@@ -35,6 +36,17 @@
         private bool _facingLeft = true;
         public bool Dead = false;
 
+        /// <summary>
+        /// The largest downward speed the accumulated fall speed may reach.
+        /// </summary>
+        private const float MaxFallSpeed = 400f;
+        private const string RunAnimation = "run";
+        private const string DieAnimation = "die";
+        /// <summary>
+        /// True once Update has started the death of this enemy, so that it is only started once.
+        /// </summary>
+        private bool _deathStarted = false;
+
         Effect _effectOnPlayer;
 
         //Properties
@@ -61,7 +73,7 @@
             Enabled = true;
             DrawDepth = 0.875f; //RIGHT BEHIND THE PLAYER
 
-            PlayAnimation("run");
+            PlayAnimation(RunAnimation);
         }
 
         //Methods
@@ -83,6 +95,11 @@
                 Animation animation = new Animation(texture, ad.FrameWidth, ad.AnimationName);
                 animation.LoopAnimation = ad.LoopAnimation;
                 animation.FrameLength = ad.FrameLength;
+                // The die animation has to finish for the enemy to be removed, so it never loops.
+                if (animation.Name == DieAnimation)
+                {
+                    animation.LoopAnimation = false;
+                }
 
                 Animations.Add(animation.Name, animation);
             }
@@ -91,46 +108,84 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (Dead)
+            {
+                UpdateDying(gameTime);
+                return;
+            }
+
+            if (_deathStarted)
+            {
+                // Dead was cleared again from outside, so the enemy goes back to walking.
+                _deathStarted = false;
+                PlayAnimation(RunAnimation);
+            }
+
+            UpdateWalking(gameTime);
+        }
+
+        private void UpdateWalking(GameTime gameTime)
+        {
             var previousPosition = WorldLocation;
-            if (!Dead)
+
+            // Only the horizontal speed is reset each frame, while the vertical speed carries
+            // over, so _fallSpeed is added on top of the previous vertical velocity every
+            // update, but never past MaxFallSpeed.
+            Velocity = new Vector2(0, Velocity.Y);
+
+            Vector2 velocityAddition = new Vector2(1, 0);
+            // When _facingLeft is true the walk direction is +X and the sprite is flipped;
+            // when it is false the direction is -X and the sprite is not flipped.
+            Flipped = true;
+
+            if (!_facingLeft)
             {
-                // Only the horizontal speed is reset each frame, while the vertical speed carries
-                // over, so _fallSpeed is added on top of the previous vertical velocity every
-                // update.
-                Velocity = new Vector2(0, Velocity.Y);
+                velocityAddition = new Vector2(-1, 0);
+                Flipped = false;
+            }
+            // With a walk speed of 50, the horizontal velocity for this frame is 50 or -50.
+            velocityAddition *= _walkSpeed;
+            Velocity += velocityAddition;
+            Velocity += _fallSpeed;
+            if (Velocity.Y > MaxFallSpeed)
+            {
+                Velocity = new Vector2(Velocity.X, MaxFallSpeed);
+            }
 
-                Vector2 velocityAddition = new Vector2(1, 0);
-                // When _facingLeft is true the walk direction is +X and the sprite is flipped;
-                // when it is false the direction is -X and the sprite is not flipped.
-                Flipped = true;
+            base.Update(gameTime);
 
-                if (!_facingLeft)
+            // If the base update did not change the horizontal position although the enemy tried
+            // to walk and time passed, a wall stopped it, so its direction is reversed for the
+            // next frame. Falling at the same time no longer hides the blocked move.
+            bool triedToWalk = _walkSpeed != 0 && gameTime.ElapsedGameTime.TotalSeconds > 0;
+            if (triedToWalk && previousPosition.X == WorldLocation.X)
+            {
+                _facingLeft = !_facingLeft;
+            }
+        }
+
+        private void UpdateDying(GameTime gameTime)
+        {
+            if (!_deathStarted)
+            {
+                _deathStarted = true;
+                if (Animations.ContainsKey(DieAnimation) && CurrentAnimation != DieAnimation)
                 {
-                    velocityAddition = new Vector2(-1, 0);
-                    Flipped = false;
-                }
-                // With a walk speed of 50, the horizontal velocity for this frame is 50 or -50.
-                velocityAddition *= _walkSpeed;
-                Velocity += velocityAddition;
-                Velocity += _fallSpeed;
-            }
-            base.Update(gameTime);
-            if (!Dead)
-            {
-                // If the base update did not change the position at all, the enemy could not move,
-                // so its direction is reversed for the next frame.
-                if (previousPosition == WorldLocation)
-                {
-                    _facingLeft = !_facingLeft;
+                    PlayAnimation(DieAnimation);
                 }
             }
-            else if (Animations[CurrentAnimation].FinishedPlaying == true)
+
+            // A dead enemy no longer walks or falls, so the velocity left from its last living
+            // frame does not slide it along while it dies.
+            Velocity = Vector2.Zero;
+            base.Update(gameTime);
+
+            // Without a die animation there is nothing to wait for; otherwise disabling the enemy
+            // once its die animation has played lets LevelManager remove it.
+            if (!Animations.ContainsKey(DieAnimation) || Animations[CurrentAnimation].FinishedPlaying)
             {
-                // This is reached only once Dead is set; disabling the enemy after its die
-                // animation lets LevelManager remove it.
                 this.Enabled = false;
             }
-
         }
     }
 }
